When someone asks for help with the ticker, the first questions are always which version they run, on which Windows and which .NET runtime, and where its data folder is. The About dialog shows the product name, version and copyright, but only as plain labels that cannot be selected or copied, and it shows nothing about the environment. Users end up retyping or screenshotting the dialog, and often get details wrong. The About dialog should offer a one-click way to copy these details as plain text for a support message, and should say so when the copy worked.

The About dialog is a small fixed form. Its name, version and copyright lines are three plain Label controls, lblProductName, lblVersion and lblCompanyName. Below them sit the evaluation message and a single LinkLabel, lnkViewLogFile, which raises ViewLogFileRequested so the controller can copy the log to the temp folder and open it. Labels in WinForms cannot be selected, so nothing on the form can be copied. The dialog is where a user goes to find "what am I running", and the support details end up being typed by hand.

I want a second link under "View log file", labelled "Copy details". Clicking it puts a short plain-text block on the clipboard. The block has the three header lines as the dialog shows them, the operating system version string, the CLR version, whether the process is 64-bit, and the data folder path. The data folder matters because the log file and settings live there. StockTicker.Utility.Storage.GetStoragePath() is already what the controller uses to find the log, so I call it the same way.

The first design question is where the work lives. The log link sends an event up to AboutWindowController, because opening the log touches the file system and starts another process, and the controller owns that. Copying to the clipboard is different. It only needs the form's own labels and a few static facts from Environment. Routing it through a new public event and the controller would add a public member on AboutWindow and a subscription, and gain nothing. So the handler stays a private method on the form, next to lnkViewLogFile_LinkClicked, and no public surface changes. Callers that create AboutWindowController with settings and a component manager, or set its Visible flag, are unaffected.

I read the text from the labels rather than calling ProductInfo again. Then the clipboard text always matches exactly what the user sees, prefixes such as "Version " and "Copyright " included. Take a build whose ProductInfo.GetVersion() returns 2.1. Today the user sees "Version 2.1" and can do nothing with it. With the new link, the clipboard's second line is "Version 2.1", followed by lines like "Operating system: Microsoft Windows NT 6.1.7601 Service Pack 1", "Runtime version: 4.0.30319.42000" and "64-bit process: No" on a 32-bit process. The 64-bit line comes from IntPtr.Size == 8. That test is the usual one on runtimes that predate Environment.Is64BitProcess, and it works on any runtime. The lines are joined with Environment.NewLine so they paste cleanly into a mail or a forum box.

The evaluation message is left out of the copied text on purpose, and that label and its OnVisibleChanged logic stay exactly as they are. The feature is about environment details. It should not touch how licensing state is shown.

Clipboard.SetText can fail. Another process may hold the clipboard open, and that surfaces as an ExternalException. GetStoragePath could also fail in an odd environment. The controller's log handler already catches Exception and shows a MessageBox titled "Error", so I follow that pattern inside the handler. The whole build-and-copy sits in one try, and a failure shows "Unable to copy the details to the clipboard:" with the exception message. I use ex.Message rather than ex.ToString(). This is a routine, retryable condition, and a stack trace would only confuse the user. The form has no logger of its own, and I don't add one for this. The clipboard needs an STA thread. Event handlers on a WinForms form run on the UI thread, which is STA, so nothing more is needed there.

For feedback, the link's text becomes "Details copied" after a successful copy. A dialog box on success would be noisier than the action deserves. The dialog is reused across openings: the controller keeps one window and flips its visibility. The label must therefore go back to "Copy details" when the form is shown again. OnVisibleChanged already refreshes per-show state inside its if(Visible) block, so one reset line at the top of that block is the natural place. It comes before the license branch and does not change that branch.

The layout has room. lnkViewLogFile sits at (106, 69) and is 13 pixels tall. The close button starts at y 102 on the right, and the copyright label sits at (12, 107) on the left. A new link at (106, 86) ends at y 99 and overlaps neither, and the client size of 284 by 130 can stay. It gets AutoSize, a transparent background like its siblings, TabStop true and TabIndex 7, after the existing 6, so keyboard order runs down the form. Because the link auto-sizes, the longer "Details copied" text simply widens it. At x 106 in a 284-wide client there is enough space.

The designer-style code needs four small touches: the field declaration, construction in InitializeComponent, the property block with its LinkClicked subscription, and a Controls.Add. I keep them in the file's existing order and comment style. The handler and the reset line in OnVisibleChanged make six places in all, every one serving this link.

A test should create the window and invoke the link handler. It should check that the clipboard text starts with the three header lines, contains the "Data folder: " line, and that the link reads "Details copied" afterwards. A second check should set Visible to false and then true, and confirm the text is back to "Copy details". Clipboard tests need an STA thread, so the test has to run on one.

@@ -27,6 +27,7 @@
 		private PictureBox picLogo;
 		private Label lblEvalMessage;
 		private LinkLabel lnkViewLogFile;
+		private LinkLabel lnkCopyDetails;
 		
 		public AboutWindow()
 		{
@@ -45,6 +46,8 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if(Visible) {
+				// Reset the copy link so a previous "copied" confirmation does not linger.
+				lnkCopyDetails.Text = "Copy details";
 				if(StockTicker.Utility.LicenseKey.IsUserLicensed())
 					lblEvalMessage.Text = "No license key required.";
 				else
@@ -74,6 +77,30 @@
 			EventHandler handler = ViewLogFileRequested;
 			if(handler != null)
 				handler(this, EventArgs.Empty);
+		}
+
+		private void lnkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try {
+				// The header lines are read from the labels so the copied text always matches
+				// what the user is looking at.
+				string details =
+					lblProductName.Text + Environment.NewLine +
+					lblVersion.Text + Environment.NewLine +
+					lblCompanyName.Text + Environment.NewLine +
+					"Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine +
+					"Runtime version: " + Environment.Version + Environment.NewLine +
+					"64-bit process: " + (IntPtr.Size == 8 ? "Yes" : "No") + Environment.NewLine +
+					"Data folder: " + StockTicker.Utility.Storage.GetStoragePath();
+
+				Clipboard.SetText(details);
+				lnkCopyDetails.Text = "Details copied";
+			}
+			catch(Exception ex) {
+				// Another application can hold the clipboard open; this is not fatal, so the user
+				// is simply told and can try again.
+				MessageBox.Show("Unable to copy the details to the clipboard:\n" + ex.Message, "Error");
+			}
 		}
 
 		private void InitializeComponent()
@@ -86,6 +113,7 @@
 			this.picLogo = new PictureBox();
 			this.lblEvalMessage = new Label();
 			this.lnkViewLogFile = new LinkLabel();
+			this.lnkCopyDetails = new LinkLabel();
 			((ISupportInitialize)this.picLogo).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -162,12 +190,25 @@
 			this.lnkViewLogFile.Text = "View log file";
 			this.lnkViewLogFile.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkViewLogFile_LinkClicked);
 			// 
+			// lnkCopyDetails
+			// 
+			this.lnkCopyDetails.AutoSize = true;
+			this.lnkCopyDetails.BackColor = Color.Transparent;
+			this.lnkCopyDetails.Location = new Point(106, 86);
+			this.lnkCopyDetails.Name = "lnkCopyDetails";
+			this.lnkCopyDetails.Size = new Size(67, 13);
+			this.lnkCopyDetails.TabIndex = 7;
+			this.lnkCopyDetails.TabStop = true;
+			this.lnkCopyDetails.Text = "Copy details";
+			this.lnkCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCopyDetails_LinkClicked);
+			// 
 			// AboutWindow
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(284, 130);
+			this.Controls.Add(this.lnkCopyDetails);
 			this.Controls.Add(this.lnkViewLogFile);
 			this.Controls.Add(this.lblEvalMessage);
 			this.Controls.Add(this.picLogo);
